Background music does not reliably follow the last thing asked of it. A stop that arrives while a track is still being prepared is lost and the music starts anyway. Two quick play requests can leave two tracks sounding, one of them beyond reach. A fade-out during a fade-in may never finish, and a leftover fade can silence the next track. The newest play, stop or fade-out request should always win, with one fade at a time. A play that is overtaken should raise no start event. A fade-out that overtakes a play before anything sounds should raise the end event at once.

The player is a static field shared by every instance, yet nothing orders the work done on it. RequestAudioPlay and PlayWithVolumeIncrease each start a thread-pool task that releases the old player, awaits preparation, and then writes the new player into the field and starts it. During that await the field is null, and neither task checks afterwards whether its request is still wanted. Most of the trouble comes from that gap, and the rest comes from the fade timers.

Take a stop during preparation. RequestAudioStop finds player null, so it has nothing to stop, and it raises E_EVENT_BG_MUSIC_END. A moment later the task resumes, assigns the player, calls Start and raises E_EVENT_BG_MUSIC_START. The subscriber sees an end followed by a start, and music plays after it was told to stop. With the new lines the stop raises the request number from, say, 1 to 2. The task holding 1 sees the mismatch after the await, disposes its prepared player and returns without an event.

Two quick plays are worse. Suppose "a.mp3" is requested and then "b.mp3" before the first is ready. Both tasks call ReleasePlayer, which finds nothing in the field yet, and both prepare a player. Whichever finishes first is assigned and started, and then the other overwrites the field. The first one keeps sounding with no reference left to stop it. Both tasks also read the audioPath field when they run rather than when they were requested, so both may even open the same file. In the new form each request carries its own path and number, and only the one holding the latest number reaches Start.

The fades have a similar ownership problem. Fade-in and fade-out use separate timers, and starting one does not end the other. If a fade-in has reached about 0.3 when StopWithVolumeDecrease is called, one timer adds 0.1 per 100 ms while the other takes 0.1 away. As long as the ticks alternate, the volume hovers between roughly 0.2 and 0.4, and the fade-out never gets to its stopping branch. With a single timer the fade-out replaces the fade-in and goes from about 0.3 down to silence in a few ticks.

Calling StopWithVolumeDecrease twice leaves a stray timer. The second call overwrites endPlayTimer, so CancelEndPlayTimer can only ever reach the second one. Once the player is gone, the first timer finds it null and asks for a cancel that does nothing because the field is already null, and it goes on ticking. When the next track starts at 1.0, that stray timer lowers it by 0.1 per tick and stops it after about a second. In the new code a repeated fade-out cancels the previous timer and carries on from the current volume.

I considered disabling fades only at the start of a play and leaving the rest alone. That deals with the stray fade but not with the stop that is lost during preparation or the doubled player, and all three come from the same missing ordering. Cancelling PrepareAsync itself would be another route, but nothing in these lines offers a way to do it, and a player that finishes preparing can simply be disposed. A request number compared under a lock is the smallest thing that covers every case.

The two play paths differ only in the fade-in, so I put them behind one private StartPlayback. Having the ordering rule in two copies would invite them to drift apart. RequestAudioPlay still stores the looping flag for PlayWithVolumeIncrease, but now does so before the task starts rather than inside it. The feasibility check stays where it is, in RequestAudioPlay only.

Everything that touches player, the request number, the pending flag or the timer now happens under playerLock. An await cannot sit inside a lock, so the task takes it twice: once to release the old player and once to adopt the new one. The timer callback also compares its own timer with fadeTimer under that lock, because a tick may already be queued when its fade is replaced. Such a late tick does nothing.

Events are raised outside the lock. A subscriber that reacts to the end event by requesting another track would be safe on the same thread, but one that waits on another thread could deadlock if the lock were held. That is why the fade step returns a bool, and the timer callback raises the end event after leaving the lock. The cost is a narrow window in which a stop on another thread can deliver its end event just before the start event of a play that has already begun. The music itself is still stopped in that case, so I accept it.

A fade-out during preparation needs its own rule. Today the timer finds no player, cancels itself, and the track then starts at full volume. Dropping the play quietly would not be enough either, because an earlier track may have been released without an end event and a subscriber could go on believing that music is playing. So if a play is pending and nothing is in the Playing state, the end event is raised at once. If the old track is still sounding because the task has not released it yet, that track is faded out normally. With no pending play and no player, a fade-out still raises nothing, as now.

Failure handling has to respect the same order. At present any exception in the task leads to RequestAudioStop, so a failed older request could stop a newer track. The catch block now logs the exception, then checks the number before stopping anything and raises no event if it has been overtaken. A failure in the newest request still logs, stops and raises the end event. The check and the stop share one lock block, so no newer request can slip in between them.

One ordering detail changes for the fade-in. The starting volume of 0.1 and the timer are now set before the start event instead of after it. If a subscriber answers that event with a fade-out, a fade-in set up afterwards would replace it, which is exactly the fault being removed. The volume is still set after Start, as it is now, because I would rather not rely on how the platform treats Volume on a player that has not started.

Stops keep their present treatment of the stored path. A stop that finds a player clears audioPath, and a completed fade-out leaves it alone, so PlayWithVolumeIncrease can still bring the same track back after a fade-out. The public method names and the event do not change either. Callers may wait briefly on the lock while another thread stops a player, which is probably short but worth checking on a device.

Tests should pin down the sequences rather than single calls. A stop during preparation gives one end event and no start. Two quick plays give one start event, and only the second file sounds. A fade-out at about 0.3 of a fade-in ends in silence with one end event. Two fade-outs followed by a new play leave the new track at full volume. A fade-out during preparation gives an end event straight away. Since the player is created inside the class, these probably have to run on a device or an emulator.

@@ -3,8 +3,9 @@
  * starts and ends through utilEventHandler. A request checks the feasibility flag and that the
  * file exists, then builds and prepares a new player on a thread-pool task and starts it. Timers
  * can fade music in from a low volume or fade it out to silence and stop it. The player and its
- * source are static, so every instance shares one playing track. Fade callbacks and play tasks run
- * off the caller's thread, so events can arrive on any thread.
+ * source are static, so every instance shares one playing track. The newest play or stop request
+ * wins over one still being prepared, and one fade runs at a time. Fade callbacks and play tasks
+ * run off the caller's thread, so events can arrive on any thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,18 @@
         /// </summary>
         private static Player player;
         /// <summary>
+        /// Guards player, latestRequest, playPending and fadeTimer; not held while events are raised.
+        /// </summary>
+        private static readonly object playerLock = new object();
+        /// <summary>
+        /// Number of the newest play or stop request; a play holding an older number gives up.
+        /// </summary>
+        private static int latestRequest = 0;
+        /// <summary>
+        /// True from a play request until its player starts or the request is withdrawn.
+        /// </summary>
+        private static bool playPending = false;
+        /// <summary>
         /// Last requested path, reused by PlayWithVolumeIncrease; cleared when a stop finds a
         /// player.
         /// </summary>
@@ -73,35 +86,30 @@
                 SerialLog.E("Invalid Sound file Path (" + audioPath + ")");
                 return;
             }
-            // The caller returns at once; preparing and starting happen on the thread pool.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    // Stored so a later PlayWithVolumeIncrease loops the same way.
-                    this.isLooping = isLooping;
-                    // Releases any earlier player before the new one replaces the static field.
-                    ReleasePlayer();
-                    uriSoruce = new MediaUriSource(audioPath);
-                    player = await CreatePreparedPlayerAsync(uriSoruce);
-                    player.IsLooping = this.isLooping;
-                    player.Start();
-                    ContentAppEventArgs args = new ContentAppEventArgs();
-                    args.eventType = EContentAppEvent.E_EVENT_BG_MUSIC_START;
-                    utilEventHandler?.Invoke(this, args);
-                }
-                catch (Exception err)
-                {
-                    // Any failure in creating, preparing or starting the player is logged and
-                    // turned into a stop, which raises the end event.
-                    SerialLog.E(err.ToString());
-                    RequestAudioStop();
-                }
-            });
+            // Stored so a later PlayWithVolumeIncrease loops the same way.
+            this.isLooping = isLooping;
+            StartPlayback(bgMusicPath, false);
         }
 
         internal void RequestAudioStop()
         {
+            lock (playerLock)
+            {
+                StopPlayback();
+            }
+            // The end event is raised even when there was no player to stop.
+            RaiseEvent(EContentAppEvent.E_EVENT_BG_MUSIC_END);
+        }
+
+        /// <summary>
+        /// Withdraws any play still being prepared, ends a running fade and stops the player. Call
+        /// with playerLock held.
+        /// </summary>
+        private void StopPlayback()
+        {
+            latestRequest++;
+            playPending = false;
+            CancelFade();
             // A player that is not in the Playing state stays in the field; only a playing one is
             // stopped, unprepared and disposed.
             if (player != null)
@@ -115,11 +123,13 @@
                     player = null;
                 }
             }
-
-            // The end event is raised even when there was no player to stop.
-            ContentAppEventArgs e = new ContentAppEventArgs();
-            e.eventType = EContentAppEvent.E_EVENT_BG_MUSIC_END;
-            utilEventHandler?.Invoke(this, e);
+        }
+
+        private void RaiseEvent(EContentAppEvent eventType)
+        {
+            ContentAppEventArgs args = new ContentAppEventArgs();
+            args.eventType = eventType;
+            utilEventHandler?.Invoke(this, args);
         }
 
         /// <summary>
@@ -136,33 +146,77 @@
                 SerialLog.E(" audio Path is Invalid !!! return !!! ");
                 return;
             }
+            SerialLog.E(" Audio Path : " + audioPath);
+            StartPlayback(audioPath, true);
+        }
+
+        /// <summary>
+        /// Replaces the current music with the given file. A newer play or stop request withdraws
+        /// this one while it is being prepared, and it then raises no event.
+        /// </summary>
+        private void StartPlayback(string path, bool fadeIn)
+        {
+            int request;
+            lock (playerLock)
+            {
+                // A fade of the old track must not reach the new one.
+                CancelFade();
+                request = ++latestRequest;
+                playPending = true;
+            }
+            // The caller returns at once; preparing and starting happen on the thread pool.
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    SerialLog.E(" Audio Path : " + audioPath);
-                    ReleasePlayer();
-                    uriSoruce = new MediaUriSource(audioPath);
-                    player = await CreatePreparedPlayerAsync(uriSoruce);
-                    player.IsLooping = isLooping;
-                    player.Start();
-
-                    ContentAppEventArgs args = new ContentAppEventArgs();
-                    args.eventType = EContentAppEvent.E_EVENT_BG_MUSIC_START;
-                    utilEventHandler?.Invoke(this, args);
-
-                    // Starts at 0.1; OnPlayBgMusic adds 0.1 every 100 ms, reaching full volume in
-                    // roughly a second.
-                    player.Volume = startVolume;
-                    currentVolume = player.Volume;
-                    startPlayTimer = new global::System.Timers.Timer(timeInterval);
-                    startPlayTimer.Elapsed += OnPlayBgMusic;
-                    startPlayTimer.Start();
+                    lock (playerLock)
+                    {
+                        if (request != latestRequest)
+                        {
+                            return;
+                        }
+                        // Releases any earlier player before the new one replaces the static field.
+                        ReleasePlayer();
+                    }
+                    MediaUriSource source = new MediaUriSource(path);
+                    Player newPlayer = await CreatePreparedPlayerAsync(source);
+                    lock (playerLock)
+                    {
+                        if (request != latestRequest)
+                        {
+                            newPlayer.Dispose();
+                            return;
+                        }
+                        uriSoruce = source;
+                        player = newPlayer;
+                        player.IsLooping = isLooping;
+                        player.Start();
+                        playPending = false;
+                        if (fadeIn)
+                        {
+                            // Starts at 0.1; OnPlayBgMusic adds 0.1 every 100 ms, reaching full
+                            // volume in roughly a second.
+                            player.Volume = startVolume;
+                            currentVolume = player.Volume;
+                            StartFade(OnPlayBgMusic);
+                        }
+                    }
+                    RaiseEvent(EContentAppEvent.E_EVENT_BG_MUSIC_START);
                 }
                 catch (Exception err)
                 {
+                    // Any failure is logged and turned into a stop, unless a newer request has
+                    // already taken over.
                     SerialLog.E(err.ToString());
-                    RequestAudioStop();
+                    lock (playerLock)
+                    {
+                        if (request != latestRequest)
+                        {
+                            return;
+                        }
+                        StopPlayback();
+                    }
+                    RaiseEvent(EContentAppEvent.E_EVENT_BG_MUSIC_END);
                 }
             });
         }
@@ -211,8 +265,8 @@
             Player oldPlayer = player;
             if (oldPlayer != null)
             {
-                // The field is cleared before stopping, so fade timer callbacks that read it
-                // afterwards see null and cancel themselves.
+                // Callers hold playerLock. The field is cleared first, so a failure while stopping
+                // leaves no half-released player in it.
                 player = null;
                 if (oldPlayer.State == PlayerState.Playing)
                 {
@@ -239,26 +293,66 @@
         }
 
         /// <summary>
-        /// Starts lowering the volume by 0.1 every 100 ms; OnStopBgMusic stops the player and
-        /// raises the end event once the volume can drop no further.
+        /// Lowers the volume by 0.1 every 100 ms in place of any running fade, then stops the
+        /// player and raises the end event once the volume can drop no further. A play still being
+        /// prepared is withdrawn; if nothing sounds meanwhile, the end event is raised at once.
         /// </summary>
         internal void StopWithVolumeDecrease()
         {
+            bool endNow = false;
             try
             {
-                endPlayTimer = new global::System.Timers.Timer(timeInterval);
-                endPlayTimer.Elapsed += OnStopBgMusic;
-                endPlayTimer.Start();
+                lock (playerLock)
+                {
+                    endNow = playPending && (player == null || player.State != PlayerState.Playing);
+                    latestRequest++;
+                    playPending = false;
+                    if (!endNow)
+                    {
+                        StartFade(OnStopBgMusic);
+                    }
+                }
             }
             catch (Exception e)
             {
                 SerialLog.E(e.StackTrace);
                 RequestAudioStop();
             }
-        }
-
-        private global::System.Timers.Timer startPlayTimer;
-        private global::System.Timers.Timer endPlayTimer;
+            if (endNow)
+            {
+                RaiseEvent(EContentAppEvent.E_EVENT_BG_MUSIC_END);
+            }
+        }
+
+        /// <summary>
+        /// Runs a fade step every timeInterval in place of any running fade; a step returns true
+        /// once it has stopped the player. Call with playerLock held.
+        /// </summary>
+        private void StartFade(Func<bool> fadeStep)
+        {
+            CancelFade();
+            var timer = new global::System.Timers.Timer(timeInterval);
+            timer.Elapsed += (s, e) =>
+            {
+                bool ended;
+                lock (playerLock)
+                {
+                    // A tick already under way when its fade was replaced does nothing.
+                    ended = timer == fadeTimer && fadeStep();
+                }
+                if (ended)
+                {
+                    RaiseEvent(EContentAppEvent.E_EVENT_BG_MUSIC_END);
+                }
+            };
+            fadeTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The one running fade; static because the player it changes is shared.
+        /// </summary>
+        private static global::System.Timers.Timer fadeTimer;
         private const float startVolume = 0.1f;
         private const int timeInterval = 100;
         private const float volumeInterval = 0.1f;
@@ -266,16 +360,16 @@
         private float currentVolume;
 
         /// <summary>
-        /// Timer callback for the fade-in; when the next step would pass 1 it sets exactly 1 and
-        /// stops the timer.
-        /// </summary>
-        private void OnPlayBgMusic(object source, global::System.Timers.ElapsedEventArgs e)
+        /// Step of the fade-in; when the next step would pass 1 it sets exactly 1 and stops the
+        /// timer. It never ends the music, so it always returns false.
+        /// </summary>
+        private bool OnPlayBgMusic()
         {
             if (player == null)
             {
                 SerialLog.E(" Player is null !!! Stop timer !!! ");
-                CancelStartPlayTimer();
-                return;
+                CancelFade();
+                return false;
             }
             SerialLog.E(" start volume : " + currentVolume + " volume : " + player.Volume);
 
@@ -285,41 +379,42 @@
             }
             else
             {
-                CancelStartPlayTimer();
+                CancelFade();
                 player.Volume = 1;
             }
-        }
-
-        private void CancelStartPlayTimer()
-        {
-            SerialLog.E("Remove Start Play Timer");
-            if (startPlayTimer != null)
-            {
-                startPlayTimer.Stop();
-                startPlayTimer.Dispose();
-                startPlayTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Timer callback for the fade-out; stops the timer early when there is no player or it is
-        /// not playing.
-        /// </summary>
-        private void OnStopBgMusic(object source, global::System.Timers.ElapsedEventArgs e)
+            return false;
+        }
+
+        private static void CancelFade()
+        {
+            if (fadeTimer != null)
+            {
+                SerialLog.E("Remove Fade Timer");
+                fadeTimer.Stop();
+                fadeTimer.Dispose();
+                fadeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Step of the fade-out; stops the timer early when there is no player or it is not
+        /// playing. Returns true once the player has been stopped.
+        /// </summary>
+        private bool OnStopBgMusic()
         {
             if (player == null)
             {
                 SerialLog.E(" Player is null !!! Stop timer !!! ");
-                CancelEndPlayTimer();
-                return;
+                CancelFade();
+                return false;
             }
             SerialLog.E(" Start volume : " + currentVolume + " volume : " + player.Volume);
 
             if (player.State != PlayerState.Playing)
             {
                 SerialLog.E(" bg is not playing state");
-                CancelEndPlayTimer();
-                return;
+                CancelFade();
+                return false;
             }
 
             // Example: from 1.0 the volume falls by 0.1 per tick; once a further step would not
@@ -331,7 +426,7 @@
             else
             {
                 SerialLog.E(" Stop Timer");
-                CancelEndPlayTimer();
+                CancelFade();
                 player.Volume = 0;
 
                 player.Stop();
@@ -339,21 +434,9 @@
                 player.Dispose();
                 player = null;
 
-                ContentAppEventArgs args = new ContentAppEventArgs();
-                args.eventType = EContentAppEvent.E_EVENT_BG_MUSIC_END;
-                utilEventHandler?.Invoke(this, args);
-            }
-        }
-
-        private void CancelEndPlayTimer()
-        {
-            SerialLog.E("Remove End Play Timer");
-            if (endPlayTimer != null)
-            {
-                endPlayTimer.Stop();
-                endPlayTimer.Dispose();
-                endPlayTimer = null;
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
